The server list tests leave several behaviours of the list and its helpers unpinned. Each is covered by a single case, or only indirectly. The locate test checks ports and the second row only loosely. Nothing checks that answers sent straight to the list come out in numeric order. Nothing checks that two hosts on the same port get separate rows, or that a row's address follows the latest answer. The colour rules have no plain baseline case. The numeric comparer is tried in one argument order only, and text wrapping never meets a line that fits exactly. These cases should be covered so that regressions show up.

Most of this test class checks the list through the DataGridView inside the GridControl. It feeds answers either from the UDP responder on the loopback address or by calling QualeliaDiscoveryResponse with a TestResponse. Several assertions rebuild the same Linq chain over Grid.Rows to pull one column out. That is repeated often enough to be worth a small helper. It also makes the new checks shorter, and those are mostly column comparisons. I add a private Column method next to Grid that returns the values of one named column, top row first, as an object array. The new assertions then compare against object arrays. Boxed ints and strings compare with Equals, so a column of ports can be checked against 4009 and 4010 directly.

The locate test sends two responder records, srv10 on 4010 with version 5.0.9 and alias "Line 10", and srv9 on 4009 with 5.1.0 and "Line 9". It asserts alias and version for the first row only. The port column is never checked at all. It asserts GetIPAddress for srv10 but not for srv9. Reading the records, the second field is the port, and the alias check for srv9 shows that the fourth field becomes colAlias. After sorting, the second row must therefore read "Line 10" and "5.0.9", and the port column must read 4009 then 4010. Adding these checks makes it a failure if a record's fields are misplaced or the port is dropped, which the current asserts would miss. GetIPAddress for srv9 must also be "127.0.0.1".

The numeric order is checked only after a full locate through the responder. An answer delivered straight to QualeliaDiscoveryResponse may take a different path, for example one that only sorts when the locate ends. I add a test that sends srv10, srv2 and srv9 in that order, refreshes the grid and expects srv2, srv9, srv10. Ordinal order would give srv10, srv2, srv9, and arrival order would give srv10, srv2, srv9 as well. Only the numeric comparer gives the expected sequence. The list probably routes both kinds of answer through the same insertion code, so I expect this to hold today. If it does not, that is a real gap between the two delivery paths and worth knowing.

The keying test shows that rows are keyed by host and port. A second answer for srv1:4000 replaces the first, and srv1:4001 adds a row. The other half of that key is never exercised: two different hosts on the same port. A list keyed on port alone would pass the existing test, because the replacement case has the same host and the added case has a different port. My new test sends srv1 at 1.0.0 and srv2 at 2.0.0, both on the default port 4000. It expects two rows, ("srv1", "1.0.0", 4000) and ("srv2", "2.0.0", 4000). I order them by server name in the assertion, in the same spirit as the existing test orders by port, so the check does not also depend on display order.

TestResponse carries an IPAddress with a public setter that defaults to 10.0.0.1, but no test ever sets it. The replacement case shows that the version follows the latest answer. Nothing shows that the address does too, or that GetIPAddress reads from the answer and not from somewhere else. I add a test with srv1 answering from 10.0.0.7 and srv2 from 10.0.0.9. GetIPAddress returns each host's own address. A second answer for srv1:4000 from 10.0.0.8 leaves two rows, and both colIpAddress and GetIPAddress for srv1 now say 10.0.0.8. A server that moves between answers, for example after a DHCP renewal, is exactly the case where a stale address would send the client to the wrong machine.

For the colour theory, every current case except the last ends in red, blue or orange. The one default-colour case combines both client bounds with two checked features. If some rule started colouring rows with no bounds and no features, no case would fail. I add three cases that all expect SystemColors.ControlText. The first is the plain baseline: minimum server version 0, no bounds, no features on either side. The second has a server that offers A and B while nothing is checked. The row data reads the orange case as "some checked features missing" and the red case as "a checked feature absent", so extra features on the server should not change the colour. The third has a minimum server version of 4000000 against a server reporting 4.9.0. The first case treats 5000000 as above 4.9.0, so the encoding is probably major times a million plus smaller parts. 4.9.0 then sits above 4000000, and the row must not turn red. This pins the comparison's direction from the other side.

The comparer theory only checks Compare(s1, s2). A comparer used for sorting must also be antisymmetric, or the sort becomes unstable or throws. A bug that returns -1 for both orders of two numbers would slip through every current case. I keep each InlineData as it is and add a second assertion on Compare(s2, s1), expecting the negated sign. For "srv9" against "srv10" that is 1 in reverse. For "SRV2" against "srv2" it is 0 both ways. For null against "srv1" the reverse must be 1, which also covers a non-null first argument facing a null second, a case that currently has no row.

I also add comparer rows for holes in the present set. "srv2" against itself must give 0. "a1b2" against "a1b10" has numbers in two places and must give -1, because 2 is less than 10 once the equal first number is passed. "srv10" against "srv010" gives 0 and shows that leading zeros are ignored for multi-digit numbers too, not only for the single-digit "srv007" case. "srv1b" against "srv10a" gives -1, so the number decides before the trailing letters. "Srv9" against "srv10" gives -1 and mixes case folding with numeric order. "" against "srv" gives -1, the empty string as the shortest possible prefix. The 20-digit case gains its mirror through the reverse assertion, so numbers beyond the 64-bit range are checked in both orders.

The wrap theory has three cases, and all of them force breaks. Nothing shows that text which fits is left alone. Nothing covers the boundary where a line is exactly as long as the width. I add "one two three four" at width 100, which must come back unchanged. I add "one two three" at width 7, where "one two" is exactly 7 characters and must stay on one line, giving "one two|three". Under the existing worked example, "one two" at width 9 is kept because 7 is within 9. A wrapper that broke at the width rather than past it would turn the new case into "one|two|three". That off-by-one is the most likely regression in a wrapper, so it is worth pinning.

I considered restoring the QUALELIA_DISCOVERY_PORT variable after each responder test. It is a real wart: the header already says that each responder test changes it for the whole process. But StartResponder is static and probably shared with the picker tests, and changing its lifetime is a separate concern from coverage. I leave it as it is. None of the new tests start a responder, so they neither depend on the variable nor change it.

The file header describes how the tests read the grid. I extend it to say that they read single cells or whole columns, and that the numeric comparer is checked in both argument orders. The wrap test comment gains a sentence on the fitting and exact-width cases. The colour cases get one comment each, like their neighbours.

Nothing outside the tests changes. WaitUntil keeps its signature and behaviour, and the picker tests poll the grid row count through it unchanged. No existing check is loosened. The locate test gains assertions, the comparer theory gains a second one per row, and all original InlineData rows and colour cases stay as they are.

To give concrete values: today the locate test would accept a grid whose ports read 0 and 0. With the new check it must read 4009 and 4010. Today a comparer returning -1 for both orders of the 20-digit numbers passes that row's forward assertion, since the row only checks one direction. With the reverse assertion, the 20-digit row fails because the reverse sign is -1 instead of 1.

@@ -3,7 +3,8 @@
  * comparer and the text wrapper. Each test gets a fresh form with the list docked in it and an
  * in-memory profile. Answers reach the list in one of two ways: from a UDP responder thread on the
  * loopback address, or by calling QualeliaDiscoveryResponse directly. The tests then read cell
- * values from the inner grid. The responder's port is passed through a process-wide environment
+ * values from the inner grid, one cell or one whole column at a time. The numeric comparer is
+ * checked in both argument orders. The responder's port is passed through a process-wide environment
  * variable, so each test that starts a responder changes it for the whole process.
  */
 using System;
@@ -76,6 +77,12 @@
         private DataGridView Grid => list.Controls.OfType<GridControl>().Single().Controls.OfType<DataGridView>().Single();
 
         /// <summary>
+        /// Reads one named column of the inner grid, top row first. Values stay boxed, so a column
+        /// of ports compares against ints and a column of names against strings.
+        /// </summary>
+        private object[] Column(string name) => Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].Value).ToArray();
+
+        /// <summary>
         /// Starts the responder stand-in on a free port of 127.0.0.1 and points discovery at it.
         /// </summary>
         internal static void StartResponder(params string[] servers)
@@ -125,8 +132,29 @@
             Assert.Equal(new[] { "srv9", "srv10" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colServer"].Value));
             Assert.Equal(new[] { "127.0.0.1", "127.0.0.1" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colIpAddress"].Value));
             Assert.Equal(new[] { "Line 9", "5.1.0" }, new[] { Grid.Rows[0].Cells["colAlias"].Value, Grid.Rows[0].Cells["colVersion"].Value });
+            // The second row carries the fields of the srv10 record, and each row keeps the port
+            // from its own record.
+            Assert.Equal(new object[] { "Line 10", "5.0.9" }, new[] { Grid.Rows[1].Cells["colAlias"].Value, Grid.Rows[1].Cells["colVersion"].Value });
+            Assert.Equal(new object[] { 4009, 4010 }, Column("colPort"));
             Assert.Equal(2, discovered.Count);
             Assert.Equal("127.0.0.1", list.GetIPAddress("srv10"));
+            Assert.Equal("127.0.0.1", list.GetIPAddress("srv9"));
+        }
+
+        [Fact]
+        public void AnswersSentDirectlyAreListedInNumericOrderWhateverTheirArrival()
+        {
+            list.Init(null, profiler, qualeliaSoftware.Analyzer, DiscoveryMode.Broadcast, 100);
+            form.Show();
+
+            // The answers arrive in an order that is neither numeric nor ordinal. Ordinal order
+            // would put srv10 first, but the grid must show srv2, srv9, srv10.
+            list.QualeliaDiscoveryResponse(new TestResponse("srv10", "1.0.0"));
+            list.QualeliaDiscoveryResponse(new TestResponse("srv2", "1.0.0"));
+            list.QualeliaDiscoveryResponse(new TestResponse("srv9", "1.0.0"));
+            Grid.Refresh();
+
+            Assert.Equal(new object[] { "srv2", "srv9", "srv10" }, Column("colServer"));
         }
 
         [Fact]
@@ -142,6 +170,41 @@
 
             Assert.Equal(new[] { ("2.0.0", 4000), ("3.0.0", 4001) },
                 Grid.Rows.Cast<DataGridViewRow>().Select(r => ((string)r.Cells["colVersion"].Value, (int)r.Cells["colPort"].Value)).OrderBy(x => x.Item2));
+        }
+
+        [Fact]
+        public void AnotherHostOnTheSamePortAddsARow()
+        {
+            list.Init(null, profiler, qualeliaSoftware.Analyzer, DiscoveryMode.Broadcast, 100);
+
+            // Both answers use the default port 4000. Since the key is host and port together,
+            // srv2 must not replace srv1.
+            list.QualeliaDiscoveryResponse(new TestResponse("srv1", "1.0.0"));
+            list.QualeliaDiscoveryResponse(new TestResponse("srv2", "2.0.0"));
+
+            Assert.Equal(new[] { ("srv1", "1.0.0", 4000), ("srv2", "2.0.0", 4000) },
+                Grid.Rows.Cast<DataGridViewRow>().Select(r => ((string)r.Cells["colServer"].Value, (string)r.Cells["colVersion"].Value, (int)r.Cells["colPort"].Value)).OrderBy(x => x.Item1));
+        }
+
+        [Fact]
+        public void TheAddressOfARowFollowsTheLatestAnswer()
+        {
+            list.Init(null, profiler, qualeliaSoftware.Analyzer, DiscoveryMode.Broadcast, 100);
+
+            // Each host reports its own address, and GetIPAddress answers per host.
+            list.QualeliaDiscoveryResponse(new TestResponse("srv1", "1.0.0") { IPAddress = IPAddress.Parse("10.0.0.7") });
+            list.QualeliaDiscoveryResponse(new TestResponse("srv2", "1.0.0") { IPAddress = IPAddress.Parse("10.0.0.9") });
+            Assert.Equal("10.0.0.7", list.GetIPAddress("srv1"));
+            Assert.Equal("10.0.0.9", list.GetIPAddress("srv2"));
+
+            // srv1:4000 answers again from a new address. Its row is replaced, not duplicated, and
+            // both the cell and GetIPAddress show the new address.
+            list.QualeliaDiscoveryResponse(new TestResponse("srv1", "1.0.0") { IPAddress = IPAddress.Parse("10.0.0.8") });
+
+            Assert.Equal(2, Grid.RowCount);
+            Assert.Equal("10.0.0.8", Grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["colServer"].Value == "srv1").Cells["colIpAddress"].Value);
+            Assert.Equal("10.0.0.8", list.GetIPAddress("srv1"));
+            Assert.Equal("10.0.0.9", list.GetIPAddress("srv2"));
         }
 
         [Fact]
@@ -187,6 +250,15 @@
             yield return new object[] { 0, 100, null, null, false, new[] { tagB }, new[] { tagA }, Color.Red };
             // The server offers A while A and B are checked, so the row is dark orange.
             yield return new object[] { 0, 100, null, null, false, new[] { tagA }, new[] { tagA, tagB }, Color.DarkOrange };
+            // No minimum server version, no client bounds and no features on either side: the row
+            // keeps the default text colour.
+            yield return new object[] { 0, 100, null, null, false, new Feature[0], new Feature[0], SystemColors.ControlText };
+            // The server offers A and B while nothing is checked. Extra features do not colour
+            // the row.
+            yield return new object[] { 0, 100, null, null, false, new[] { tagA, tagB }, new Feature[0], SystemColors.ControlText };
+            // A minimum server version of 4000000 lies below the server's 4.9.0, so the row is
+            // not red.
+            yield return new object[] { 4000000, 100, null, null, false, new Feature[0], new Feature[0], SystemColors.ControlText };
             // Client 100 lies within 50 to 150 and every checked feature is offered, so the row
             // keeps the default text colour.
             yield return new object[] { 0, 100, "50", "150", false, new[] { tagA, tagB }, new[] { tagA, tagB }, SystemColors.ControlText };
@@ -243,22 +315,37 @@
         [InlineData("srv", "srv1", -1)]
         [InlineData(null, "srv1", -1)]
         [InlineData("99999999999999999999", "100000000000000000000", -1)]
+        [InlineData("srv2", "srv2", 0)]
+        [InlineData("a1b2", "a1b10", -1)]
+        [InlineData("srv10", "srv010", 0)]
+        [InlineData("srv1b", "srv10a", -1)]
+        [InlineData("Srv9", "srv10", -1)]
+        [InlineData("", "srv", -1)]
         public void NumbersInStringsCompareByValue(string s1, string s2, int expected)
         {
             // Only the sign is checked. The cases cover numeric value, case, leading zeros, a
-            // shorter prefix, null first, and 20-digit numbers beyond the 64-bit integer range.
+            // shorter prefix, null first, several numbers in one string, a number deciding before
+            // trailing letters, the empty string, and 20-digit numbers beyond the 64-bit integer
+            // range.
             Assert.Equal(expected, Math.Sign(StringNumericComparer.Compare(s1, s2)));
+            // A comparer used for sorting must be antisymmetric: swapping the arguments flips the
+            // sign, and equal strings stay equal. This also covers null as the second argument.
+            Assert.Equal(-expected, Math.Sign(StringNumericComparer.Compare(s2, s1)));
         }
 
         [Theory]
         [InlineData("one two three four", 9, "one two|three|four")]
         [InlineData("a verylongword b", 4, "a|verylongword|b")]
         [InlineData("first line\nsecond", 20, "first line|second")]
+        [InlineData("one two three four", 100, "one two three four")]
+        [InlineData("one two three", 7, "one two|three")]
         public void WrapTextBreaksAtWords(string text, int width, string expected)
         {
             // Worked case at width 9: "one two" is 7 characters, but adding " three" would make 13
             // and "three four" would be 10, so both break. An overlong word gets its own line and
-            // existing line breaks stay. Line ends are shown as "|".
+            // existing line breaks stay. Text that fits is returned unchanged, and a line exactly
+            // as long as the width ("one two" at width 7) is kept whole. Line ends are shown as
+            // "|".
             Assert.Equal(expected, TextWrapper.WrapText(text, width).Replace(Environment.NewLine, "|"));
         }
     }
